The page script can send the user's IP, geolocation and browser details, but it cannot ask which of them the session still needs, so it may prompt for location for nothing. Add a GET-able action, ObtenerPendientes, returning JSON booleans IP, GeoLocalizacion and Navegador. Each is true only when activities await that detail and configuration allows filling it in. The existing actions must behave as before.

The controller works in one direction only. As its header comment says, the browser reports details, session holds a list of activity IDs pending each one, and every action answers with an empty JSON body. The knowledge of what is still needed therefore sits in session, but nothing hands it to the page. A script has to send everything blindly, and for geolocation that can mean a permission prompt whose answer fills no record.

I prefer a separate read-only action to putting the flags in the replies of the existing ones. Those replies are documented as empty, and a script may rely on that. They also arrive too late, because by then the location has already been requested. ObtenerPendientes reads three session entries and the configuration, writes nothing and runs no query, so asking is cheap and has no side effects. Since the answer changes as soon as a detail is delivered, and it may be fetched by GET, I mark it with OutputCache and NoStore so that a browser does not reuse an old one.

The flags have to mean that sending the detail now would fill something in. A list alone is not enough: IP also needs ObtenerIP to be true, and geolocation needs ObtenerGeoLocalizacion true and GeoLocalizacionRechazada false. Navegador depends on its list alone. These should be the same gates the sending actions apply, and that match is worth checking whenever either side changes. The small helper takes the session value as an object and treats both a missing list and an empty one as nothing pending, because an empty list has no record to fill.

Take a session whose IP list holds 12 and 15, whose geolocation list holds 15 and whose browser entry is null, with IP and geolocation enabled and geolocation not rejected. Today no action here reports any of that. The new action answers IP true, GeoLocalizacion true, Navegador false. If GeoLocalizacionRechazada is true for the same session, GeoLocalizacion becomes false although 15 is still queued, and the script can skip the prompt. A false flag says only that no record is waiting or that configuration keeps the detail from being filled in. It does not say that session already holds the value, so a script that wants the value kept for later activities should still send it.

On an exception I follow the controller's habit of logging through LogsUtils and answering with a null payload. That is deliberately different from three false flags: a script can tell "unknown" from "nothing pending" and fall back to sending as it does now. The header comment has to change too, since it speaks of each action loading records and of every action replying with an empty body. Tests should pin down each flag with its gate on and off, a null list against an empty one, the empty reply on failure, and that the lists are still in session after the call.

@@ -1,10 +1,11 @@
 /*
  * Receives details the browser reports about the user (IP address, geolocation readings, and
  * browser and OS) and keeps each in session state under keys from WebUtilsSession. Session also
- * holds, per detail, a list of activity IDs still pending that detail. Each action loads every
- * pending record with SqlUtils.Seleccionar, fills in the new values, writes it back with
+ * holds, per detail, a list of activity IDs still pending that detail. Each Enviar action loads
+ * every pending record with SqlUtils.Seleccionar, fills in the new values, writes it back with
  * SqlUtils.Modificar and then empties that list. Any exception is logged through LogsUtils and
- * swallowed, and every action answers with an empty JSON body that GET requests may receive.
+ * swallowed, and every Enviar action answers with an empty JSON body that GET requests may
+ * receive. ObtenerPendientes only reads: it tells the page which details are still awaited.
  */
 using GarneRen.General;
 using GarneRen.General.BaseDatos;
@@ -22,6 +23,34 @@
 {
     public class WebUtilsInformacionUsuarioController : Controller
     {
+        // The answer changes as soon as a detail is delivered, so the browser must not reuse it.
+        [OutputCache(NoStore = true, Duration = 0, VaryByParam = "None")]
+        public JsonResult ObtenerPendientes()
+        {
+            try
+            {
+                // Same conditions as the Enviar actions: a detail that configuration would keep
+                // from being written is not reported as pending, even if its list has IDs.
+                bool PendienteIP = ConfiguracionUtils.ObtenerIP == true && HayActividadesPendientes(Session[WebUtilsSession.ObtenerSessionActividadesIdPendienteIP()]);
+                bool PendienteGeoLocalizacion = ConfiguracionUtils.ObtenerGeoLocalizacion == true && ConfiguracionUtils.GeoLocalizacionRechazada == false && HayActividadesPendientes(Session[WebUtilsSession.ObtenerSessionActividadesIdPendienteGeoLocalizacion()]);
+                bool PendienteNavegador = HayActividadesPendientes(Session[WebUtilsSession.ObtenerSessionActividadesIdPendienteNavegador()]);
+
+                return Json(new { IP = PendienteIP, GeoLocalizacion = PendienteGeoLocalizacion, Navegador = PendienteNavegador }, JsonRequestBehavior.AllowGet);
+            }
+            catch (Exception ex)
+            {
+                LogsUtils.Loguear(ex.Message, TipoLogEnum.Excepcion, ex.ToString());
+            }
+            // An empty body means "unknown", which the client can tell from three false flags.
+            return Json(null, JsonRequestBehavior.AllowGet);
+        }
+
+        private static bool HayActividadesPendientes(object ValorSession)
+        {
+            List<int> ListaIds = ValorSession as List<int>;
+            return ListaIds != null && ListaIds.Count > 0;
+        }
+
         public JsonResult EnviarIP(string IP)
         {
             try
